The R1 error log grid is rewritten five times a second, so an operator cannot hold an entry still long enough to read it or copy it out. Operators want the Pause key to freeze the grid and resume it, with the window title showing when the view is frozen. The form must still close on its own when the connection drops or the mode changes while frozen.

The constructor starts a 200 ms Windows Forms timer. On every tick, RefreshTimer_Tick checks that parentForm.FR_Com exists and is Connected and that machine.ServiceToolMode is 10. It then fetches a fresh machine from the parent and rewrites all 50 rows: the values, the back colors and the fore colors. There is no way to stop this while the form is open. The grid is already set up for copying, with ClipboardCopyMode set to EnableWithoutHeaderText, but the contents keep changing under the selection, and the only way to stop the timer is to close the form.

I want a keyboard toggle held in a private flag. The Pause key fits the meaning and has no other use in this form. Setting KeyPreview lets the form see the key even when the grid has focus, and marking the key as handled keeps it from going anywhere else. Every other key passes through unchanged. I record the original title at the end of the constructor. The toggle then switches Text between that title and the same title with " - paused" appended. Without that, an operator could not tell a frozen grid from a live one. I considered adding a checkbox, but that means changing the designer region and the layout around the anchored grid. A key binding changes neither.

The placement of the check inside the tick matters. The condition reads ServiceToolMode from the machine fetched on the previous tick. If I returned before `machine = parentForm.getMachine();`, that object would never be refreshed while paused. A mode change away from 10 would then go unnoticed and the form would stay open. So the paused check goes after the fetch and before the row loop. The connection and mode checks keep running and Close() is still reached, and only the grid writes are skipped. The class header comment says every tick copies and recolors the rows, which stops being true, so it needs a matching note.

Two examples. Today, with the connection up and mode 10, each tick overwrites all 50 rows no matter what the user has selected. With the new code, pressing Pause changes the title from "R1Station_ErrorLog 2.2.1" to "R1Station_ErrorLog 2.2.1 - paused". Later ticks fetch the machine but leave every cell value and color alone. Pressing Pause again restores the plain title, and the next tick repaints all rows from current data. If FR_Com disconnects while paused, the condition is false and Close() runs exactly as before. CloseExternal and the FormClosing handler are unaffected, so main's external close keeps working.

A test should open the form and check that a Pause KeyDown toggles the title both ways. It should also check that a tick while paused leaves a cell value unchanged after the backing R1Errors entry changes, and that a ServiceToolMode other than 10 still closes the form while paused.

@@ -2,7 +2,8 @@
  * Shows a live, read-only table of R1 station error records for the parent window's machine. The
  * constructor builds a fixed grid of 50 rows and 8 columns, then starts a 200 ms timer. On each
  * tick the form takes a fresh machine object from the parent, copies error entry N into grid row N
- * and recolors the row from its flags. Whenever the parent's connection is missing or down, or the
+ * and recolors the row from its flags, unless the Pause key has frozen the grid, in which case only
+ * the machine object is refreshed. Whenever the parent's connection is missing or down, or the
  * service tool mode is not 10, the tick closes the form instead. Both closing paths stop and
  * dispose the timer before disposing the form.
  */
@@ -30,6 +31,15 @@
         /// handler without marshalling.
         /// </summary>
         private System.Windows.Forms.Timer RefreshTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// While true the tick still fetches the machine and runs the close checks, but leaves the
+        /// grid untouched so the shown entries can be read or copied. Toggled with the Pause key.
+        /// </summary>
+        private bool refreshPaused = false;
+        /// <summary>
+        /// Window title without the paused marker; captured at the end of the constructor.
+        /// </summary>
+        private string normalTitle;
         private DataGridView dGv_errorlogs;
         private System.ComponentModel.IContainer components = null;
 
@@ -103,6 +113,23 @@
             // are raised by the UI message loop.
             machine = parentForm.getMachine();
 
+            // The Pause key freezes and resumes the grid; KeyPreview lets the form see the key
+            // even while the grid has focus.
+            normalTitle = Text;
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(this.R1Station_ErrorLogForm_KeyDown);
+        }
+
+        /// <summary>
+        /// Toggles the paused state on the Pause key and marks it in the title, so a frozen grid is
+        /// not mistaken for a live one.
+        /// </summary>
+        private void R1Station_ErrorLogForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Pause) return;
+            refreshPaused = !refreshPaused;
+            Text = refreshPaused ? normalTitle + " - paused" : normalTitle;
+            e.Handled = true;
         }
 
         private void RefreshTimer_Tick(System.Object sender, System.EventArgs e)
@@ -113,6 +140,10 @@
             if (parentForm.FR_Com != null && parentForm.FR_Com.Connected && machine.ServiceToolMode == 10)
             {
                 machine = parentForm.getMachine();
+
+                // While paused the machine is still fetched, so the mode check on the next tick
+                // stays current and the form still closes; only the grid is left as it is.
+                if (refreshPaused) return;
 
                 for (int row = 0; row < 50; row++)
                 {
